The rumble test only checks rumble that starts and expires while the gamepad is the preferred device. Two edge cases go unchecked: the player switches to keyboard and mouse mid-rumble, which must not leave the pad shaking, and a new rumble added after all earlier ones have run out.

The existing rumble test adds a rumble while keyboard and mouse is preferred and checks that `cInput.RumbleForce` stays 0. It then switches to GamePad, adds forces 0.3 and 0.8, and checks that the strongest one wins. Finally it lets them run out, first to 0.3 after 15 frames and then to 0 after 40 more. Nothing covers a change of control mode while a rumble is running, and nothing checks that the rumble list can be used again once it has fully drained. Both are real edge cases. A player who grabs the mouse halfway through an explosion's rumble would leave the pad vibrating. Code that clears its state on expiry could also get stuck and ignore later rumbles.

I want these pinned by tests, not just assumed. The natural home for the second case is the end of the existing test. That test already leaves the system in the "everything expired" state at force 0, so one more `RumbleAdd(0.4f, 0.2f)` can be checked to read 0.4 straight away. The first case needs a clean start on GamePad, so it gets its own fact rather than another phase of the long test. The mode name is `DMInputControlMode.KBMouse`, the same value the first test records through `OnPreferredControlModeChanged`.

In the new test, a 0.5 rumble on GamePad reads 0.5. After `UpdatePreferredControlMode(DMInputControlMode.KBMouse)` the force must read 0 at once, without waiting for the 1-second duration. A 1f rumble added while still on keyboard must also stay at 0 after a frame has run, so the update loop cannot reapply it. I deliberately do not assert what happens on switching back to GamePad. Whether a still-running rumble should resume is a design choice these tests should not lock in.

Under the present tests, leaving GamePad mid-rumble is not exercised at all. With the new ones, force 0.5 must become 0 at the switch. A post-expiry rumble of 0.4 must read 0.4 rather than staying at 0. No existing assertion changes.

@@ -101,5 +101,25 @@
 		Assert.Equal(0.3f, cInput.RumbleForce);
 		Scene.Frames(40);
 		Assert.Equal(0f, cInput.RumbleForce);
+
+		// Once everything has expired, a new rumble starts afresh.
+		input_manager.RumbleAdd(0.4f, 0.2f);
+		Assert.Equal(0.4f, cInput.RumbleForce);
+	}
+
+	[Fact]
+	public void RumbleStopsAtOnceWhenTheControlModeLeavesTheGamepad()
+	{
+		Scene.Add<input_manager>("Input");
+		input_manager.UpdatePreferredControlMode(DMInputControlMode.GamePad);
+		input_manager.RumbleAdd(0.5f, 1f);
+		Assert.Equal(0.5f, cInput.RumbleForce);
+
+		// Switching to keyboard and mouse mid-rumble must not leave the pad shaking.
+		input_manager.UpdatePreferredControlMode(DMInputControlMode.KBMouse);
+		Assert.Equal(0f, cInput.RumbleForce);
+		input_manager.RumbleAdd(1f, 1f);
+		Scene.Frames(1);
+		Assert.Equal(0f, cInput.RumbleForce);
 	}
 }
